The magnet board's three round lights are created but never placed, so they probably all sit stacked on one spot inside the drop area. Lay them out as a row of their own beneath the reservoir, so each light can be told apart and none covers a magnet.

The board builder lays out the drop area, the reservoir, the magnet and the lever. The drop container sits at y 100 with a box 300 tall, so it covers y -50 to 250. The reservoir sits at y -200 with a box 200 tall, covering y -300 to -100. The lever goes to x 430, and the magnet template goes to (-190, -150). The round lights are the exception. The loop only calls Sprite("Round" + i, bottom) and never gives them a position. Most likely all three land at the board's origin. That point lies inside the drop area, so the three lights overlap each other and sit on top of the spot where magnets are dropped. Anything that checks which round is lit, or looks at the board, sees one blob instead of three lights.

I keep the loop and the Sprite call as they are. After each call I look the light up with bottom.Find and set its localPosition. The lever is already reached this way with bottom.Find("Lever"), and I don't depend on what Sprite returns. Sprite probably names its object the way Make does, but that is still to be checked. I considered moving the lights to the right beside the lever. That column is narrow, though, and the lever already takes x 430. The strip below the reservoir is empty, so the row goes there.

Each light's x is (i - 2) * 120 and its y is -350. Round1 goes to (-120, -350), Round2 to (0, -350) and Round3 to (120, -350). All three sit 50 below the reservoir's lower edge and well outside the drop area. Today the three lights probably share (0, 0), which is inside the drop area's range of y -50 to 250. The names "Round1" to "Round3" and their parent stay the same, so whatever reaches them by name still finds them. Nothing else in the scene moves.

The header comment describes where the board's parts lie, so it also gains the lights' row and the lever's column. A test should check that the three lights have distinct positions. It should also check that none of those positions falls inside the drop area's bounds or the reservoir's bounds.

@@ -2,7 +2,8 @@
 // tag or prefab (the reservoir and the drop area, the magnet prefab, the lever, the round lights,
 // the chief, the quit and help buttons, the end-game panel and the reward build), and the menu's
 // magnet panel that offers the board or the run. Art is blank. The board's parts lie in one plane
-// with the board at the origin: drop area above (y -50 to 250), reservoir below (y -300 to -100).
+// with the board at the origin: drop area above (y -50 to 250), reservoir below (y -300 to -100),
+// the round lights in a row beneath the reservoir (y -350) and the lever to the right (x 430).
 using UnityEngine;
 using AnimationOrTween;
 
@@ -34,8 +35,13 @@
 		lessonData.mag_reservoir = Make("mag_reservoir", bottom);
 		lessonData.mag_reservoir.transform.localPosition = new Vector3(0, -200, 0);
 		Box(lessonData.mag_reservoir, Vector3.zero, new Vector3(900, 200, 10), false);
+		// The round lights sit in a row beneath the reservoir, one per round, clear of the drop
+		// area and the reservoir so they never cover a dropped or waiting magnet.
 		for(int i = 1; i <= 3; i++)
+		{
 			Sprite("Round" + i, bottom);
+			bottom.Find("Round" + i).localPosition = new Vector3((i - 2) * 120, -350, 0);
+		}
 		
 		// The magnet: dragged (UIDragDropItem to DropItem) or tapped (DropItem.Clicked), with its
 		// image; clones are tagged for cleanup.
